Strings with placeholders, such as the ticket requirement message, have to be filled in by each caller after lookup, so one mistyped placeholder in a translation throws in the middle of a screen. Let callers pass the values along with the group and key, and still show the text when its placeholders are malformed.

The lookup hands back plain text and stops there: the overload taking a group enum converts the group to its number and returns whatever the string table gives for the key. Some strings are templates, though. The dungeon screen wraps its lookup of STR_MSG_REQUIRE_TICKET_NUMBER in string.Format and supplies the ticket count itself. Whether that call succeeds depends on the text in the column AppConstants.Language picks, so a typing slip in one language can break a screen that works in the others.

I want the filling-in to live beside the lookup, under the name Format, with an int version and an enum version to mirror how groups are already passed. Adding a params argument to Get would be shorter, but then Get would sometimes treat braces as placeholders and sometimes not, depending on the argument count. A separate name keeps existing Get calls exactly as they are.

Suppose a string reads "Needs {0} tickets" and the value is 3. Today the caller has to run string.Format on the result to get "Needs 3 tickets"; with Format(group, key, 3) it gets that directly. If a translation reads "Needs {0 tickets", the caller's string.Format throws a FormatException today. The new method catches that one exception, logs a warning naming the key, and returns "Needs {0 tickets" as it stands. That looks wrong on screen, but the player can carry on and the key is easy to find. This fits the class's existing habit of showing a missing key as the key itself.

A placeholder numbered beyond the supplied values takes the same path, since string.Format reports it the same way. A translation that omits a placeholder altogether still formats quietly without the value, and I leave that alone. Tests should pin down the good template, the malformed one, an index out of range, and the int and enum versions agreeing. The class comment should also mention placeholders. Existing callers can move over whenever convenient.

@@ -57,6 +57,7 @@
 	// The game's strings, read on first use from StreamingAssets/Localization.txt:
 	// key <TAB> group <TAB> English [<TAB> Korean [<TAB> French]]. AppConstants.Language picks the column;
 	// an empty column falls back to English, a missing key shows as the key itself.
+	// A string may hold string.Format placeholders ({0}, {1}, ...): Format fills them in, Get leaves them.
 	public class RPGMLocalization
 	{
 		public const string FILE_NAME = "Localization.txt";
@@ -168,6 +169,26 @@
 			return Get(System.Convert.ToInt32(group), key);
 		}
 
+		// Get with the placeholders filled in; a string with bad placeholders shows as it is in the file.
+		public string Format(int group, string key, params object[] args)
+		{
+			string text = Get(group, key);
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (System.FormatException)
+			{
+				Debug.LogWarning("RPGMLocalization: bad placeholders in " + key);
+				return text;
+			}
+		}
+
+		public string Format(System.Enum group, string key, params object[] args)
+		{
+			return Format(System.Convert.ToInt32(group), key, args);
+		}
+
 		// The index-th string of a group, in file order.
 		public string GetAt(int group, int index)
 		{
